A market slot reports its state only as a raw status string, so every screen or rule that asks "is this slot locked, empty, occupied or collectable?" has to repeat the spelling, and a typo silently never matches. The slot should answer each of those four questions itself as a yes-or-no value that a view can bind to, and offer the four spellings for other code to reuse. Listeners must hear when an answer flips, in addition to the existing status notification, which still comes first. The stored table, the status strings and the current status property stay as they are.

The Status property is a plain string with four documented values, "locked", "empty", "occupied" and "collectable", and that doc comment is the only place in the class where they are spelled out. The setter stores whatever it is given and raises a single event for Status. Anything that wants to know what state the slot is in has to take the string and compare it with a literal of its own.

That already happens in several places. The market slot view binds to Status twice through an "EqualTo" conversion, once with "occupied" and once with "empty", and the slot's view model compares Status with "locked" directly. None of these literals is checked by anything. If one is misspelled, the comparison compiles, runs and is simply false for ever, so a button or label stays hidden with no error to follow.

The class that owns the column is the right place for the answer. I want four read-only booleans, IsLocked, IsEmpty, IsOccupied and IsCollectable, each computed from the stored string, and four public constants for the spellings so that code which assigns a status can share them as well. The constants hold exactly the strings the doc comment lists today.

An enum is the obvious alternative, and I decide against it. Status is mapped to a text column, SetString assigns it from a string, and callers compare it with string literals. Changing its type breaks all of them and puts the stored format at risk. An extra enum property beside the string leaves the views needing an equality conversion, which is the very thing I want to make unnecessary.

A computed boolean is only useful to a binding if somebody announces its change. PropertyChanged carries a property name, and a listener bound to IsEmpty has no reason to react to an event for Status. So a getter on its own would show the right value once and then go stale. The Status setter therefore has to raise events for the flags too, and that is the real substance of this work.

I do not want to raise all four every time. Two different statuses can differ in at most two flags: the one the slot leaves and the one it enters. The setter has already returned early when the old and new strings are equal, so past that point they are known to differ. Keeping the previous string in a local and calling one small helper for it, then again for the new value, announces exactly the flags that flip. The helper is a switch on the status, the same shape SetString already has.

Take a new object, whose status is null, and assign "locked". Under the present lines the setter stores the value and raises one event, for Status. Under the new ones it raises Status, then calls the helper with null, which matches no case and raises nothing, then with "locked", which raises IsLocked. That is two events, and the comment inside the setter that promises one event for this case has to say so.

Now take a slot going from "empty" to "occupied". Today a listener gets Status alone and must compare for itself. Afterwards it gets Status, IsEmpty and IsOccupied, in that order, while IsLocked and IsCollectable stay silent because they were false before and are false after. Assigning "occupied" a second time still raises nothing at all, since the early return comes before any of this.

Order matters a little. The field is assigned before the first event, and the flags read the field, so a handler reacting to Status already sees IsEmpty false and IsOccupied true. No handler can observe a flag that disagrees with the string. Keeping Status first also means existing listeners get their notification at the same point as before, with the additional ones following it.

A handler could assign Status again from inside the Status event. The inner assignment then announces its own pair of flags, and the outer one continues with the previous and new values it was working with. At worst a listener is told about a flag that has since moved on, and it reads the current value when it looks. Passing the two strings to the helper, and not reading the field again, keeps every flag that was touched announced at least once.

Nothing validates the string today, and I leave it that way. The setter accepts null or an unknown word, and rejecting either could break the loading of a row. For such a value all four flags are false, which is honest: the slot is in none of the known states. Going from "empty" to some unknown word raises Status and IsEmpty only. Matching stays exact and case-sensitive, like the comparisons callers make now.

The flags must never become columns. They have no setter, and I mark each with the same Ignore attribute UpdateLock carries, so the mapping should leave the table as it is. They also need no case among the IDataSetter methods: loading a row goes through SetString, which assigns Status through the property, so the flags follow on their own. RaisePropertyChanged already takes lambdas over both int and string properties here, so it is probably generic and accepts a bool as well.

The one visible difference for existing code is the extra events. A listener that filters by property name does not notice them. One that reacts to every event, or counts them, does. The comment at the top claims that loading a row raises one event per differing value, which stops being true, so it has to mention the flags. The documentation on the event, on SetString and on Status needs the same care.

A test should record the property names raised on a fresh slot and pin a few sequences: null to "locked" gives Status, IsLocked; "locked" to "empty" gives Status, IsLocked, IsEmpty; a repeated value gives nothing; an unknown word leaves all four flags false. It should also go through SetString once, to show that loading behaves the same, and check that the table mapping gains no column. Moving the views over to the new flags can follow separately, since binding to Status keeps working.

@@ -1,11 +1,13 @@
 /*
- * Maps one slot row of user_market_slot to an object that reports its changes. Every property
- * except Status is an int, so SetInt and SetString alone have cases, and both assign through the
+ * Maps one slot row of user_market_slot to an object that reports its changes. Every column
+ * except status is an int, so SetInt and SetString alone have cases, and both assign through the
  * properties. Each property setter compares the new value with the stored one and returns early on
  * a match; otherwise it stores the value and calls RaisePropertyChanged with a lambda naming the
- * property and the current handler. Loading a row therefore raises one event per value that
- * differs from the object's current one. UpdateLock stays out of the table and gives the object
- * one fixed lock object.
+ * property and the current handler. The Status setter then does the same for each of the flags
+ * IsLocked, IsEmpty, IsOccupied and IsCollectable that the new status flips. Loading a row
+ * therefore raises one event per value that differs from the object's current one, plus those for
+ * the flags. The flags and UpdateLock stay out of the table; UpdateLock gives the object one fixed
+ * lock object.
  */
 namespace LanteFen.Models.DB
 {
@@ -21,9 +23,19 @@
     {
         /// <summary>
         /// Listeners attached here hear of every property change, including changes made by the
-        /// IDataSetter methods while a row is loaded.
+        /// IDataSetter methods while a row is loaded. A status change is announced as Status first,
+        /// then as the flag that turned false and the flag that turned true.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The known values of Status, spelled as they are stored in the status column. Code that
+        /// assigns or compares a status can use these in place of its own literals.
+        /// </summary>
+        public const string StatusLocked = "locked";
+        public const string StatusEmpty = "empty";
+        public const string StatusOccupied = "occupied";
+        public const string StatusCollectable = "collectable";
 
         public UserMarketSlot()
         {
@@ -78,7 +90,7 @@
 
         /// <summary>
         /// Status is the one string column; going through the property means an equal string raises
-        /// no event.
+        /// no event, while a different one also announces the flags it flips.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
@@ -221,7 +233,8 @@
         private int _Quantity;
 
         /// <summary>
-        /// "locked", "empty", "occupied" or "collectable".
+        /// "locked", "empty", "occupied" or "collectable", each with a constant and a flag of its
+        /// own. Null or any other string is stored as well and leaves all four flags false.
         /// </summary>
         [global::SQLite.Column("status")]
         public string Status
@@ -231,12 +244,17 @@
             {
                 // String == compares by value, so assigning an equal but separate string raises
                 // nothing. Null to null also returns early, while null to "locked" stores the
-                // value and raises one event.
+                // value and raises two events, Status and IsLocked.
                 if (_Status == value)
                     return;
 
+                string previous = _Status;
                 _Status = value;
                 this.RaisePropertyChanged(() => Status, PropertyChanged);
+
+                // The two strings differ, so the flag of each one, if it has one, has flipped.
+                RaiseStatusFlagChanged(previous);
+                RaiseStatusFlagChanged(value);
             }
         }
         private string _Status;
@@ -292,6 +310,57 @@
             }
         }
         private int _MarketHotItemId;
+
+        /// <summary>
+        /// The four flags are computed from Status on every read, so they cannot disagree with it,
+        /// and at most one of them is true. Matching is exact and case-sensitive.
+        /// </summary>
+        [global::SQLite.Ignore]
+        public bool IsLocked
+        {
+            get { return _Status == StatusLocked; }
+        }
+
+        [global::SQLite.Ignore]
+        public bool IsEmpty
+        {
+            get { return _Status == StatusEmpty; }
+        }
+
+        [global::SQLite.Ignore]
+        public bool IsOccupied
+        {
+            get { return _Status == StatusOccupied; }
+        }
+
+        [global::SQLite.Ignore]
+        public bool IsCollectable
+        {
+            get { return _Status == StatusCollectable; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the flag that belongs to the given status. Null and unknown
+        /// strings have no flag and raise nothing.
+        /// </summary>
+        private void RaiseStatusFlagChanged(string status)
+        {
+            switch (status)
+            {
+                case StatusLocked:
+                    this.RaisePropertyChanged(() => IsLocked, PropertyChanged);
+                    break;
+                case StatusEmpty:
+                    this.RaisePropertyChanged(() => IsEmpty, PropertyChanged);
+                    break;
+                case StatusOccupied:
+                    this.RaisePropertyChanged(() => IsOccupied, PropertyChanged);
+                    break;
+                case StatusCollectable:
+                    this.RaisePropertyChanged(() => IsCollectable, PropertyChanged);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Ignore keeps the lock out of the table and out of change notification.
